The database selection dialog always shows the configured databases in their stored order, and the user has no way to change it. Someone with several databases cannot put the ones used most at the top.

Let the user move the selected database up or down one place from within the dialog, and store the new order with the other changes. Each action should be available only when the row can move that way. The moved row must stay selected, and visibly so, so that it can be moved several places in succession. Adding, editing and removing must work as before.

The dialog already treats the order of the rows as meaningful, though it never says so to the user. The summary on SaveFormData states that the array is rebuilt in list order from every row's tag and replaces DBSettingsList as a whole. Whatever order the rows have when the form is saved is therefore the order that is stored. What is missing is any means of influencing it: the registered commands are AddDB, EditDB and DeleteDB, and none of them changes the place of an existing row.

That makes this a gap in the user interface and not in the storage. I need no new setting, no position number on HHCDBSettings and no change to how the list is written back. If the rows stand in a different order, the existing save carries that order along. The stored form stays an array of the same settings objects, merely arranged differently.

The natural shape is two more commands beside the existing ones. The form binds its buttons through CommandManager, with an execute handler for the work and an update handler that sets cmd.Enabled. I follow that with MoveDBUp and MoveDBDown, bound to btnMoveUp and btnMoveDown. The buttons take the same 75 by 23 size as the Remove button, with tab indexes 5 and 6 following its 4. Their captions are Move Up and Move Down, with U and D as access keys. Whether the OK and Cancel buttons already claim either letter still has to be checked.

I considered sorting on a column header click instead. It looks cheaper but answers a different question: it can only give alphabetical orders, and because saving follows the list order, a click meant merely to find a row would silently rewrite the stored order. Dragging rows would give the right result, but it is hard to discover, awkward from the keyboard and needs noticeably more event code. One step per click is plain and fits the command model that is already there.

Both directions differ only in sign, so I keep the logic in one place. MoveSelectedDatabase takes an offset, and the two execute handlers pass -1 and 1. CanMoveDatabase takes the same offset and answers whether the step is possible. The update handlers use it to enable the buttons, and the move itself consults it first, so the button state and the action cannot disagree about what the ends of the list are.

CanMoveDatabase starts by asking EnableDatabaseCommand, the rule that edit and delete already share and that requires a selected row. Only then does it read SelectedItems[0]. After that it demands that the target index is at least 0 and less than Items.Count. The list has MultiSelect set to false, so there is never more than one row to consider, and I do not have to decide what moving a scattered selection would mean.

Take three rows, North, South and West, with West selected at index 2. Today nothing in the dialog can bring West forward, and saving yields North, South, West. With the new commands, Move Up computes 2 + -1 = 1, which lies within 0 to 2, and the list becomes North, West, South. A second step goes to index 0 and gives West, North, South, and that is the array SaveFormData then builds. Move Down is unavailable at the beginning, because 2 + 1 = 3 is not less than 3.

Now take a list with a single row. It can be selected, so edit and delete are enabled, yet both targets, -1 and 1, fall outside a count of 1. Both new buttons stay disabled. The same holds with nothing selected, where the shared rule already says no before any index is read. These cases are why I do not simply reuse the edit and delete rule for the new buttons: they would be clickable at the ends and do nothing.

For the move itself I take the ListViewItem out and insert the same object at the new index. The alternative is to swap the tags of two neighbouring rows, but then the column texts would have to be swapped as well, and a column added later could easily be forgotten. Moving the object keeps text and Tag together, which matters because the save reads the tags. The removal and insertion sit between BeginUpdate and EndUpdate so that the list does not flicker.

Taking a row out also takes it out of the selection, so after inserting it I set Selected and Focused and call EnsureVisible. Without that, the second click on Move Up would find nothing selected, and moving a row three places would mean picking it again each time. EnsureVisible covers a list long enough to scroll, where a step could otherwise carry the row out of sight.

Selection alone is not quite enough, since a ListView can hide its highlight while another control has the focus, and clicking a button moves the focus there. I set HideSelection to false on lvDatabases, so the user sees which row the next click will affect. This is a small visible difference for edit and remove as well: the chosen row stays marked while their buttons have the focus. I think that only helps, but it deserves to be stated.

There is one subtle trap at the ends. When the row reaches the top, Move Up becomes disabled, and Windows Forms passes the focus of a disabled control to the next one in tab order, which is Move Down. A user pressing the space bar repeatedly would then send the row back down. So when no further step in the same direction is possible, I hand the focus to the list itself, before the button state is refreshed.

Each successful move sets IsFormDirty, the same flag that the other changes to the list set, so a new order probably takes part in the usual save and discard handling of the base form. Moving a row up and straight down again leaves the flag set although the order is back where it began. Comparing orders to avoid that seems more than the case is worth. The main form creates this dialog with its controller and disposes it afterwards, and neither of those changes. What still has to be checked is that no other code remembers a position in DBSettingsList, since reordering shifts positions.

A test should load three settings, select the last, run the up command twice and confirm the order by the Tag objects, that the same row is still selected and that the form is dirty. It should then confirm that the up command is disabled at index 0, the down command at the last index, and both with one row or no selection. Finally it should save and compare DBSettingsList with the rows, and do so once more with a row edited or removed after the move. I also bring the comments up to date where they speak of three actions and where SaveFormData says what takes effect.

@@ -1,10 +1,11 @@
 /*
- * Dialog that lists the configured databases and lets the user add, edit or remove them, keeping
- * each row's HHCDBSettings in its ListViewItem Tag. On load the list is filled from the
- * controller's ConfigurationManager.DBSettingsList. Add, edit and delete only change rows or tags
- * and set IsFormDirty. SaveFormData later writes every tag back as the new DBSettingsList. The
- * three actions are registered as commands bound to buttons, with edit and delete enabled only
- * while a row is selected. A mouse-move handler shows the hovered database's file name as a
+ * Dialog that lists the configured databases and lets the user add, edit, remove or reorder them,
+ * keeping each row's HHCDBSettings in its ListViewItem Tag. On load the list is filled from the
+ * controller's ConfigurationManager.DBSettingsList. Add, edit, delete and the two moves only change
+ * rows or tags and set IsFormDirty. SaveFormData later writes every tag back, in list order, as the
+ * new DBSettingsList. The actions are registered as commands bound to buttons, with edit and delete
+ * enabled only while a row is selected, and each move only while the selected row has a neighbour
+ * on that side. A mouse-move handler shows the hovered database's file name as a
  * tooltip.
  */
 #region Using Directives
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.ListView lvDatabases;
 		private System.Windows.Forms.ColumnHeader colHeaderDBName;
 		private System.Windows.Forms.ColumnHeader colHeaderDBAdmin;
@@ -77,6 +80,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.lvDatabases = new System.Windows.Forms.ListView();
 			this.colHeaderDBName = new System.Windows.Forms.ColumnHeader();
 			this.colHeaderDBAdmin = new System.Windows.Forms.ColumnHeader();
@@ -135,6 +140,24 @@
 			this.btnDelete.TabIndex = 4;
 			this.btnDelete.Text = "&Remove";
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveUp.Location = new System.Drawing.Point(262, 87);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 5;
+			this.btnMoveUp.Text = "Move &Up";
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMoveDown.Location = new System.Drawing.Point(262, 118);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 6;
+			this.btnMoveDown.Text = "Move &Down";
+			// 
 			// lvDatabases
 			// 
 			this.lvDatabases.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -142,6 +165,7 @@
 																						   this.colHeaderDBAdmin});
 			this.lvDatabases.FullRowSelect = true;
 			this.lvDatabases.GridLines = true;
+			this.lvDatabases.HideSelection = false;
 			this.lvDatabases.Location = new System.Drawing.Point(16, 24);
 			this.lvDatabases.MultiSelect = false;
 			this.lvDatabases.Name = "lvDatabases";
@@ -169,8 +193,12 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnEdit);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Name = "SelectDatabaseForm";
 			this.Text = "Select Database";
+			this.Controls.SetChildIndex(this.btnMoveDown, 0);
+			this.Controls.SetChildIndex(this.btnMoveUp, 0);
 			this.Controls.SetChildIndex(this.btnEdit, 0);
 			this.Controls.SetChildIndex(this.btnDelete, 0);
 			this.Controls.SetChildIndex(this.btnAdd, 0);
@@ -187,7 +215,7 @@
 		#region Command Manager
 		protected override void InitializeCommandManager()
 		{
-			// Base commands are registered first, then the three database commands are added by
+			// Base commands are registered first, then the database commands are added by
 			// name.
 			base.InitializeCommandManager();
 
@@ -201,12 +229,20 @@
 			CommandManager.Commands.Add(new Command("DeleteDB",
 				new Command.ExecuteHandler(OnCommandDeleteDatabase),
 				new Command.UpdateHandler(UpdateCommandDeleteDatabase)));
+			CommandManager.Commands.Add(new Command("MoveDBUp",
+				new Command.ExecuteHandler(OnCommandMoveDatabaseUp),
+				new Command.UpdateHandler(UpdateCommandMoveDatabaseUp)));
+			CommandManager.Commands.Add(new Command("MoveDBDown",
+				new Command.ExecuteHandler(OnCommandMoveDatabaseDown),
+				new Command.UpdateHandler(UpdateCommandMoveDatabaseDown)));
 
 			// Buttons are looked up by the same string keys used above, so renaming a command
 			// means changing both places.
 			CommandManager.Commands["AddDB"].CommandInstances.Add(new object[] { btnAdd });
 			CommandManager.Commands["EditDB"].CommandInstances.Add(new object[] { btnEdit });
 			CommandManager.Commands["DeleteDB"].CommandInstances.Add(new object[] { btnDelete });
+			CommandManager.Commands["MoveDBUp"].CommandInstances.Add(new object[] { btnMoveUp });
+			CommandManager.Commands["MoveDBDown"].CommandInstances.Add(new object[] { btnMoveDown });
 		}
 
 		/// <summary>
@@ -371,6 +407,72 @@
 		{
 			cmd.Enabled = EnableDatabaseCommand();
 		}
+
+		private void OnCommandMoveDatabaseUp(Command cmd)
+		{
+			MoveSelectedDatabase(-1);
+		}
+
+		private void OnCommandMoveDatabaseDown(Command cmd)
+		{
+			MoveSelectedDatabase(1);
+		}
+
+		private void UpdateCommandMoveDatabaseUp(Command cmd)
+		{
+			cmd.Enabled = CanMoveDatabase(-1);
+		}
+
+		private void UpdateCommandMoveDatabaseDown(Command cmd)
+		{
+			cmd.Enabled = CanMoveDatabase(1);
+		}
+
+		/// <summary>
+		/// True if a row is selected and the place that lies offset rows away from it is still
+		/// inside the list.
+		/// </summary>
+		private bool CanMoveDatabase(int offset)
+		{
+			if(!EnableDatabaseCommand()) return false;
+
+			int newIndex = lvDatabases.SelectedItems[0].Index + offset;
+			return (newIndex >= 0 && newIndex < lvDatabases.Items.Count);
+		}
+
+		/// <summary>
+		/// Moves the selected row by offset places and keeps it selected, so the command can be
+		/// repeated. The configuration itself changes only when SaveFormData stores the list order.
+		/// </summary>
+		private void MoveSelectedDatabase(int offset)
+		{
+			if(!CanMoveDatabase(offset))
+			{
+				return;
+			}
+
+			ListViewItem dbViewItem = lvDatabases.SelectedItems[0];
+			int newIndex = dbViewItem.Index + offset;
+
+			// The same item is inserted again, so its texts and its tag move together.
+			lvDatabases.BeginUpdate();
+			dbViewItem.Remove();
+			lvDatabases.Items.Insert(newIndex, dbViewItem);
+			lvDatabases.EndUpdate();
+
+			// Removing the item also dropped it from the selection.
+			dbViewItem.Selected = true;
+			dbViewItem.Focused = true;
+			dbViewItem.EnsureVisible();
+			IsFormDirty = true;
+
+			// At the end of the list the button gets disabled. Without this the focus would pass
+			// to the next control, which can be the button for the opposite direction.
+			if(!CanMoveDatabase(offset))
+			{
+				lvDatabases.Focus();
+			}
+		}
 		#endregion
 
 		#region Base Form Overrides
@@ -397,7 +499,8 @@
 
 		/// <summary>
 		/// Rebuilds the array in list order from every row's tag and replaces DBSettingsList as a
-		/// whole, so removed rows drop out and added or edited ones take effect.
+		/// whole, so removed rows drop out, added or edited ones take effect and moved ones are
+		/// stored in their new place.
 		/// </summary>
 		protected override void SaveFormData()
 		{
